Exporting to exo always writes the move transition's filter, even when all three offsets are left at zero and nothing moves. Such an effect should add no filter to the exported file, so exports stay free of dead entries. Effects that do move must export as before.

CreateExoVideoFilters yields one 移動しながら登場 filter unconditionally, with the three offsets formatted as "F1". Nothing looks at the offsets first, so an effect that has been added but never adjusted still produces an entry whose arguments are all zero. That entry describes a move of no distance and only clutters the exported object.

The method is already an iterator returning a sequence of strings, so yielding nothing is the natural way to say "no filter here". The test has to follow what ends up in the file rather than the raw double. Comparing with exactly 0 would still export an offset of 0.04, although its argument is written as "0.0". Comparing the formatted strings would work too, but it has to allow for "-0.0" and for the decimal separator of the current culture. I prefer a numeric check: an offset strictly between -0.05 and 0.05 rounds to zero at one decimal. All three offsets must pass it before the filter is left out.

With offsets 0, 0 and 0, GetExoFilter receives "0.0" three times today; afterwards the sequence is empty. The same goes for 0.04, 0 and 0, where no movement is lost because the export already rounds it away. With 12.34, 0 and 0 the arguments are "12.3", "0.0" and "0.0" both before and after, since a single offset that matters keeps the whole filter and its argument order. The comment that mentions three "0.0" defaults becomes false and needs rewording, as does the header's description of the export.

Tests should pin down an empty result for the defaults and for small offsets of either sign, and one filter when only the first, only the second or only the third offset is set. Two things still have to be checked: that the exporter accepts an effect contributing no filter, which is probably so given the sequence return type, and that the target filter has no visible effect of its own at zero distance.

@@ -1,7 +1,7 @@
 /*
  * Holds three pixel offsets for a move transition, all starting at zero. Exo export passes them as
- * three one-decimal arguments in a fixed order. CreateVideoEffect hands this instance to the
- * player-side processor of the same name.
+ * three one-decimal arguments in a fixed order, or writes no filter when all three round to zero.
+ * CreateVideoEffect hands this instance to the player-side processor of the same name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -61,9 +61,21 @@
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
-            // Value, value2 and value3 fill the filter arguments in that order. Defaults yield
-            // "0.0" three times, and 12.34 would be written as "12.3".
+            // A move whose offsets are all written as zero goes nowhere, so no filter is exported.
+            if (IsZeroInExo(value) && IsZeroInExo(value2) && IsZeroInExo(value3))
+                yield break;
+
+            // Value, value2 and value3 fill the filter arguments in that order.
+            // 12.34 would be written as "12.3".
             yield return GetExoFilter("移動しながら登場", [value.ToString("F1"), value2.ToString("F1"), value3.ToString("F1")]);
+        }
+
+        /// <summary>
+        /// Whether the offset rounds to zero at the one decimal that exo export keeps.
+        /// </summary>
+        static bool IsZeroInExo(double offset)
+        {
+            return offset is > -0.05 and < 0.05;
         }
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
